The Flex rule's four configuration sub-editors only get the rule's own default text domain as a side effect of composing the full configuration editor. Until that happens, the client interfaces that serve them work with editors whose domain the rule has not chosen. Each sub-editor should have the rule's text domain as soon as setup has created it.

The handling of the four is also repeated by hand through setup, start and composition, so one can easily be missed. Bring that together, keeping paths, registration order, start order and composition order as they are.

The control keeps eight fields for what are really four things. Interval, cancelation reasons, selection reasons and paid by flex each have an editor field and an interface field, and every step of the life cycle repeats itself once per pair. setup creates four editors, then registers and sets up four interfaces; start launches four; GetConfigurationEditor assigns four text domains and passes four editors on. Among the fields, nothing ties an editor to its interface except similar names.

The repetition hides a real weakness. The only lines that give the sub-editors a DefaultTextDomain are in GetConfigurationEditor, a method whose name promises to return something, not to finish configuring objects that are already in use elsewhere. The comment above it even admits that the assignment reaches the editors wrapped by the client interfaces. So whether a separately served sub-editor has the rule's domain depends on whether, and when, somebody asks for the composite.

It may well be that base.setup asks for the composite itself, which would explain why the editors are created before that call and the interfaces after it. I treat that as probable and no more. If it is so, the domain happens to be in place in time today, but only because of a call order that setup does not state. If the base asks later, the interfaces spend some time with editors this class has not finished preparing.

Take the interval editor, created at UriEditor followed by "/Configuration/Interval". Suppose setup runs and nothing has called GetConfigurationEditor yet. Under the present lines its DefaultTextDomain is whatever Create left there, and SimpleClientInterface is constructed around it in that state. Under the new lines the value is FlexRuleTxt.ResourceManager.BaseName before base.setup is even entered, so the interface never receives an editor without it.

The simplest repair would be to move the four assignments up into setup. That cures the ordering but leaves the parallel lists as long as before, and a fifth sub-editor could still be created, registered and started without its domain. I would rather make the domain part of what it means to be a sub-editor of this rule, so that it cannot be left out.

So I introduce a small private nested class, ConfigurationPart, which holds one editor and the interface that serves it. Its constructor takes the editor and assigns the domain at once. setup builds four of them, puts them in an array, and the registration loop and the start loop both walk that array. The class stays private because nothing outside the control has any business with the pairing.

I keep a named field for each part alongside the array. FlexRuleEditor's Create takes the editors by position, and writing configurationParts[2].Editor there would tie the meaning of an argument to an index defined in another method. With selectionPart.Editor the call stays readable, and reordering the array later cannot silently swap two editors inside the composite.

The position of base.setup matters. All four parts have to exist before it, because the base may reach into GetConfigurationEditor during that call, and the interfaces have to come after it as they do now. Within the loop I keep the present sequence for each one: construct the interface, register it with AddLocalizedClientInterface, then call its setup with the same master, component manager and log settings. The interval interface is therefore fully set up before the cancelation one is registered, exactly as today.

Calling things too early should fail the same way as before. If start runs before setup, the present code runs base.start and then throws NullReferenceException on flexRuleIntervalInterface. With the new lines base.start still runs first, and the foreach over the null configurationParts array throws the same exception type. That is why I leave the array unassigned until setup; an empty initial list would turn a misuse into a silent start with no sub-editors served. GetConfigurationEditor before setup likewise still throws, now on intervalPart.

A second call to setup also needs a thought. Today it overwrites the editor and interface fields with fresh objects. Assigning a new array each time keeps that, whereas appending to a long-lived list would leave the old parts in place and start would launch both sets. An array built inside setup avoids that without any clearing step.

The domain expression itself, FlexRuleTxt.ResourceManager.BaseName, is spelled out for each editor, for the composite and again in CreateRule. The comment on CreateRule says the rule uses the same domain the editors default to, and I want the code to say so as well. A private static property, RuleTextDomain, gives all of them one source. I make it a property and not a static field so the value is still read when it is needed, not during type initialization.

One consequence is that GetConfigurationEditor no longer reassigns the domain on every call. If other code changed a sub-editor's DefaultTextDomain after setup, composing again would not put it back. I know of no reason for anybody to do that, and a method that only reads the parts is easier to reason about. The composite is still a new object per call and still gets the domain itself, since it is not one of the served parts.

The comments need care because several of them describe the old arrangement. The opening description should mention that the domain is given when the editors are built, the summary on start should speak of the array and not of interface fields, and the one on GetConfigurationEditor should stop claiming that it changes the sub-editors. The URI segments stay character for character, since clients probably address the editors by them.

A test should run setup with a stand-in master and component manager and check that every registered interface wraps an editor whose DefaultTextDomain equals the FlexRuleTxt base name, without asking for the composite first. It should also pin the registration order as interval, cancelation reasons, selection reasons, paid by flex, check that start follows the same order after the base, and confirm that start without setup still throws NullReferenceException. A last check is that the composite receives the very same editor objects in that order.

@@ -1,7 +1,8 @@
 /*
  * Defines the Flex rule type as a component. setup builds four configuration sub-editors under
- * UriEditor, wraps each in a localized client interface, and start launches those interfaces after
- * the base component. GetConfigurationEditor then nests the same four editor objects inside one
+ * UriEditor, each with the rule's own text domain from the start, and wraps each in a localized
+ * client interface. start launches those interfaces after the base component, and
+ * GetConfigurationEditor nests the same four editor objects inside one
  * FlexRuleEditor. Both start and GetConfigurationEditor read fields that setup fills, so setup
  * must run first. The class also supplies Swedish and English text resources, lists the contract
  * types the rule accepts, and creates FlexRule instances from a configuration.
@@ -23,6 +24,12 @@
 		/// </summary>
 		public static string URI = "LanvoTo.zalnebex.se/Rules/Flex";
 		public static string URIComponentControl = URI + "/Component";
+		/// <summary>
+		/// The text domain shared by the sub-editors, the composed editor and the created rules.
+		/// </summary>
+		private static string RuleTextDomain {
+			get { return FlexRuleTxt.ResourceManager.BaseName; }
+		}
 		public FlexRuleControl() : base(URIComponentControl) {
 			// UriEditor is assigned here, after the base constructor has run, so it is already set
 			// when setup builds the sub-editor paths from it.
@@ -31,37 +38,30 @@
 		override public Contracts.RuleTypeIdentifier GetIdentifier() {
 			return new Contracts.RuleTypeIdentifier(){ Name="regel för Flex", Uri=URIComponentControl};
 		}
-		private LanvoTo.Items.Rubberband.SimpleClientEditor flexRuleIntervalEditor;
-		private LanvoTo.Items.Rubberband.SimpleClientInterface flexRuleIntervalInterface;
-		private LanvoTo.Items.Rubberband.SimpleClientEditor flexRuleCancelationEditor;
-		private LanvoTo.Items.Rubberband.SimpleClientInterface flexRuleCancelationInterface;
-		private LanvoTo.Items.Rubberband.SimpleClientEditor flexRuleSelectionEditor;
-		private LanvoTo.Items.Rubberband.SimpleClientInterface flexRuleSelectionInterface;
-		private LanvoTo.Items.Rubberband.SimpleClientEditor paidByFlexEditor;
-		private LanvoTo.Items.Rubberband.SimpleClientInterface paidByFlexInterface;
+		private ConfigurationPart intervalPart;
+		private ConfigurationPart cancelationPart;
+		private ConfigurationPart selectionPart;
+		private ConfigurationPart paidByFlexPart;
+		// All parts, in the order their interfaces are registered and started. Null until setup.
+		private ConfigurationPart[] configurationParts;
 		/// <summary>
-		/// The four editors are created before base.setup and their client interfaces after it.
-		/// Each interface is registered and then given its own setup call with the same master,
-		/// component manager and log settings.
+		/// The four parts and their editors are created before base.setup, so that the composed
+		/// editor can be built from then on, and their client interfaces after it. Each interface
+		/// is registered and then given its own setup call with the same master, component manager
+		/// and log settings.
 		/// </summary>
 		override public void setup(Zalnebex.LanvoTo.Component.IMaster master, Zalnebex.LanvoTo.Component.IComponentManager cm, Zalnebex.LanvoTo.Component.LogObject.Level logLevel, ulong logMask) {
-			FlexRuleIntervalEditor fre = new FlexRuleIntervalEditor();
-			flexRuleIntervalEditor = fre.Create(UriEditor + "/Configuration/Interval");
-			FlexBaseRuleCancelationReasonsEditor frc = new FlexBaseRuleCancelationReasonsEditor();
-			flexRuleCancelationEditor = frc.Create(UriEditor + "/Configuration/CancelationReasons");
-			FlexBaseRuleSelectionReasonsEditor frs = new FlexBaseRuleSelectionReasonsEditor();
-			flexRuleSelectionEditor = frs.Create(UriEditor + "/Configuration/SelectionReasons");
-			FlexBaseRuleResultingIntervalsPaidByFlexEditor frp = new FlexBaseRuleResultingIntervalsPaidByFlexEditor();
-			paidByFlexEditor = frp.Create(UriEditor + "/Configuration/PaidByFlex");
+			intervalPart = new ConfigurationPart(new FlexRuleIntervalEditor().Create(UriEditor + "/Configuration/Interval"));
+			cancelationPart = new ConfigurationPart(new FlexBaseRuleCancelationReasonsEditor().Create(UriEditor + "/Configuration/CancelationReasons"));
+			selectionPart = new ConfigurationPart(new FlexBaseRuleSelectionReasonsEditor().Create(UriEditor + "/Configuration/SelectionReasons"));
+			paidByFlexPart = new ConfigurationPart(new FlexBaseRuleResultingIntervalsPaidByFlexEditor().Create(UriEditor + "/Configuration/PaidByFlex"));
+			configurationParts = new ConfigurationPart[]{ intervalPart, cancelationPart, selectionPart, paidByFlexPart };
 			base.setup(master, cm, logLevel, logMask);
-			this.AddLocalizedClientInterface(flexRuleIntervalInterface = new LanvoTo.Items.Rubberband.SimpleClientInterface(master, flexRuleIntervalEditor));
-			flexRuleIntervalInterface.setup(master, cm, logLevel, logMask);
-			this.AddLocalizedClientInterface(flexRuleCancelationInterface = new LanvoTo.Items.Rubberband.SimpleClientInterface(master, flexRuleCancelationEditor));
-			flexRuleCancelationInterface.setup(master, cm, logLevel, logMask);
-			this.AddLocalizedClientInterface(flexRuleSelectionInterface = new LanvoTo.Items.Rubberband.SimpleClientInterface(master, flexRuleSelectionEditor));
-			flexRuleSelectionInterface.setup(master, cm, logLevel, logMask);
-			this.AddLocalizedClientInterface(paidByFlexInterface = new LanvoTo.Items.Rubberband.SimpleClientInterface(master, paidByFlexEditor));
-			paidByFlexInterface.setup(master, cm, logLevel, logMask);
+			foreach (ConfigurationPart part in configurationParts) {
+				part.Interface = new LanvoTo.Items.Rubberband.SimpleClientInterface(master, part.Editor);
+				this.AddLocalizedClientInterface(part.Interface);
+				part.Interface.setup(master, cm, logLevel, logMask);
+			}
 		}
  		/// <summary>
  		/// Yields this rule's own texts and the shared Flex enum texts for sv-SE and for en-GB,
@@ -88,16 +88,13 @@
 			foreach (var lr in base.GetLanguageResources()) yield return lr;
 		}
 		/// <summary>
-		/// The base component starts first, then the four interfaces in the order setup created
-		/// them. If this runs before setup, the interface fields are still null and the calls throw
-		/// NullReferenceException.
+		/// The base component starts first, then the interface of each part in the order setup
+		/// created them. If this runs before setup, configurationParts is still null and the loop
+		/// throws NullReferenceException.
 		/// </summary>
 		override public void start() {
  			base.start();
-			flexRuleIntervalInterface.start();
-			flexRuleCancelationInterface.start();
-			flexRuleSelectionInterface.start();
-			paidByFlexInterface.start();
+			foreach (ConfigurationPart part in configurationParts) part.Interface.start();
 		}
 		/// <summary>
 		/// Builds a new array of four contract identifiers on each call. Two of the four have no
@@ -116,22 +113,31 @@
 		/// name, which is the same text domain the editors default to.
 		/// </summary>
 		override public Contracts.IRule CreateRule(Contracts.RuleConfig config) {
-			return new FlexRule(config, GetLocalizedTextCache(FlexRuleTxt.ResourceManager.BaseName));
+			return new FlexRule(config, GetLocalizedTextCache(RuleTextDomain));
 		}
  		/// <summary>
- 		/// Sets every sub-editor's default text domain before composing them, and gives the
- 		/// composite the same domain. These are the same editor objects wrapped by the client
- 		/// interfaces in setup, so the change also reaches them.
+ 		/// Composes the sub-editors built by setup and gives the composite the same text domain
+ 		/// as they have. These are the same editor objects that the client interfaces wrap; they
+ 		/// are only read here, never changed.
  		/// </summary>
  		override protected Items.Rubberband.SimpleClientEditor GetConfigurationEditor() {
 			FlexRuleEditor i = new FlexRuleEditor();
-			flexRuleCancelationEditor.DefaultTextDomain = FlexRuleTxt.ResourceManager.BaseName;
-			flexRuleIntervalEditor.DefaultTextDomain = FlexRuleTxt.ResourceManager.BaseName;
-			flexRuleSelectionEditor.DefaultTextDomain = FlexRuleTxt.ResourceManager.BaseName;
-			paidByFlexEditor.DefaultTextDomain = FlexRuleTxt.ResourceManager.BaseName;
-			Items.Rubberband.SimpleClientEditor cim = i.Create(UriEditor + "/Configuration", flexRuleIntervalEditor, flexRuleCancelationEditor, flexRuleSelectionEditor, paidByFlexEditor);
-			cim.DefaultTextDomain = FlexRuleTxt.ResourceManager.BaseName;
+			Items.Rubberband.SimpleClientEditor cim = i.Create(UriEditor + "/Configuration", intervalPart.Editor, cancelationPart.Editor, selectionPart.Editor, paidByFlexPart.Editor);
+			cim.DefaultTextDomain = RuleTextDomain;
 			return cim;
+		}
+		/// <summary>
+		/// One configuration sub-editor and the client interface that serves it. The editor gets
+		/// the rule's text domain on construction, before anything can wrap or compose it.
+		/// </summary>
+		private class ConfigurationPart {
+			public readonly LanvoTo.Items.Rubberband.SimpleClientEditor Editor;
+			// Assigned by setup once the base component has been set up.
+			public LanvoTo.Items.Rubberband.SimpleClientInterface Interface;
+			public ConfigurationPart(LanvoTo.Items.Rubberband.SimpleClientEditor editor) {
+				Editor = editor;
+				Editor.DefaultTextDomain = RuleTextDomain;
+			}
 		}
 	}
 }
